In the staff schedule grid, each day has to be entered through its own popup. Someone who works the same hours all month therefore needs the popup opened once for every day.

I want to right-click a filled day and copy its period and dinner minutes to that person's later days in the month, either working days only or all days. If some of those days already have saved records, the user must be asked whether to replace them, fill only the others, or cancel. Afterwards the grid should show the saved result. Editing a single day must work as it does now.

The grid has one row per staff member and one column per day, and the only way to write into it is the popup. A double-click stores one cell in f_cur_cell, and closing the popup makes one call to StaffMonthGraph.Update for that cell, with its day key, the period text, the dinner minutes and the selected date. Nothing in that path can address a second day.

This is awkward because schedules repeat. Take a person whose 10 April 2024, a Wednesday, holds "09:00-18:00" with 60 minutes of dinner. The rest of that April has 20 days, of which 13, 14, 20, 21, 27 and 28 are weekend days. That leaves 14 working days, and today they need 14 double-clicks, 14 choices in the popup and 14 closings, all carrying the same two values.

Update already takes everything needed to write one day, so I don't need a new way of saving. I need a way to pick a source cell, work out the later days, and call Update once for each. The date passed on popup close is the selected date, whichever column was clicked, so Update must take the day from the "DayN" key. Passing the same date with different keys is therefore the right use of it.

I considered putting the fill inside the popup, for instance by giving a double-click with a modifier key a wider meaning. I decided against it. The close handler already depends on whether the close came from a list double-click, and one more mode there would make single-day editing riskier. A hidden modifier is also hard to discover. A context menu on the grid is separate from the popup and states in words what it will do.

The menu is built in the constructor, so this control alone carries the whole feature. It has two items, one for working days and one for all days, both running to the end of the month. The constructor stays parameterless, which matters because the analytics screen creates this control with a plain new StaffGraphControl(). Assigning grid_graph.ContextMenu would replace a menu declared in the markup; there is probably none, but that should be checked.

The menu must know which cell it was opened on, and I don't want to rely on the grid's current cell following a right-click. When the menu is about to open, I start from the element that raised the event and climb the visual tree to the enclosing DataGridCell. The climb only continues while the element is a Visual, because VisualTreeHelper.GetParent rejects elements that are neither Visual nor Visual3D. A header or empty area yields no cell, and the menu is suppressed.

Three other cases also suppress it. The staff name column has no "Day" path. An empty day has nothing to copy, and copying it would amount to a mass clear under a label that says fill. An open popup means a cell is in the middle of being edited, and rebuilding the grid under it would leave the close handler holding a cell that no longer belongs to a row. The source cell goes into its own field, f_menu_cell, so f_cur_cell keeps its single meaning.

For the period I take the cell's displayed text, which is also what the user sees and expects to be copied. For the dinner minutes I follow the popup: the stored TimeDinner if the day has a record, otherwise "60". That rule now sits in one helper used by both paths, so the popup and the fill cannot drift apart. For the April example the popup shows 60 when the record holds 60, before and after, and the fill passes that 60 to every target day.

The conversion from "Day5.FormatPeriod" to "Day5" is written out twice today, once when the popup is filled and once when it closes. The fill would be a third copy, so it becomes a helper as well. The weekend test used to colour the columns becomes a helper too, and the working-days item uses it. The days it skips are then exactly the ones drawn in the weekend style.

Overwriting needs care, because a later day may hold a different shift entered on purpose. GetGraphic returns null when a day has no record, so I can sort the targets into free and already saved before writing anything. If any are saved, a Yes/No/Cancel question gives their number. Suppose 11 and 12 April already have records. The question says 2; Yes writes 14 days, No writes the 12 free ones, and Cancel writes none. A record with an empty period also counts as saved, because GetGraphic only tells me that a record exists. For that reason the message speaks of saved records rather than filled days.

The range starts on the day after the source and stops when the month changes. From Friday 28 June 2024 the all-days item targets the 29th and 30th, while the working-days item finds no target and returns without touching the grid. The last day of a month gives no targets for either item. December needs no special case, because the day after the 31st is in January and the loop ends there. The month comes from f_last_date rather than the date picker, since the picker can be cleared while the grid still shows a month.

After writing, I reload the month with LoadData instead of setting text cell by cell. Columns or rows scrolled out of view may have no realised TextBlock, and a reload shows what was actually stored. The cost is one more read and a lost scroll position, so I note the row index first and scroll back to that row and the source day's column. The index is checked against the new row count in case the staff list has become shorter. This relies on Update saving at once, which is probably how popup edits survive a change of month, but it should be confirmed.

The writes are separate Update calls, so a failure halfway would leave the earlier days written. I accept that: each day is a complete record in its own right, and the fill can be repeated, with the question then counting the days already done. A transaction around them would need knowledge of how StaffMonthGraph stores its records, and that doesn't belong in this control.

Tests should pin down the target days first: 14 and 20 for the April example, none and 2 for 28 June, and none from the 31st of December. Next come the three answers to the question, with the period and dinner minutes checked on every written day and the skipped records left alone. The menu should stay shut on the name column, on an empty day and while the popup is open. Finally, one ordinary popup edit should still send the same key, text, minutes and date as before, since both of its ends now go through the shared helpers.

@@ -4,7 +4,9 @@
  * LoadData. Double-clicking a day cell stores it in f_cur_cell and opens the popup. The popup's
  * period list, f_periods, is loaded once and kept until Reload clears it. On close, the chosen
  * period and dinner minutes are written back through StaffMonthGraph.Update, so a cell must have
- * been stored by the double-click before the close handler runs.
+ * been stored by the double-click before the close handler runs. A right-click on a filled day
+ * cell offers to copy it to the later days of the month through FillDays, which then reloads
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,23 @@
         /// keeps the cell's existing text and only the dinner time changes.
         /// </summary>
         private bool popub_lst_dbl_click = false;
+        /// <summary>
+        /// The day cell the context menu was opened on; the source for FillDays.
+        /// </summary>
+        private DataGridCell f_menu_cell;
         public StaffGraphControl()
         {
             InitializeComponent();            
+
+            MenuItem f_item_work = new MenuItem() { Header = "Заполнить рабочие дни до конца месяца" };
+            f_item_work.Click += (s, e) => FillDays(true);
+            MenuItem f_item_all = new MenuItem() { Header = "Заполнить все дни до конца месяца" };
+            f_item_all.Click += (s, e) => FillDays(false);
+            ContextMenu f_menu = new ContextMenu();
+            f_menu.Items.Add(f_item_work);
+            f_menu.Items.Add(f_item_all);
+            grid_graph.ContextMenu = f_menu;
+            grid_graph.ContextMenuOpening += grid_graph_ContextMenuOpening;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -111,7 +127,7 @@
             {
                 f_column = new DataGridTextColumn();
                 f_column.Width = 43;
-                if (f_date.DayOfWeek == DayOfWeek.Saturday || f_date.DayOfWeek == DayOfWeek.Sunday)
+                if (IsWeekend(f_date))
                 {
                     f_column.ElementStyle = f_orange;
                 }
@@ -188,19 +204,26 @@
                 lb_periods.ItemsSource = f_periods;
             }
                         
-            string f_day = f_cur_cell.Column.SortMemberPath;
+            tb_dinner.Text = GetDinnerText((StaffMonthGraph)f_cur_cell.DataContext, GetDayKey(f_cur_cell));
+        }
+
+        private string GetDayKey(DataGridCell cell)
+        {
             // Turns "Day5.FormatPeriod" into "Day5", the key GetGraphic and Update take.
-            string f_day_short = f_day.Substring(0, f_day.IndexOf('.'));            
-            PSDBStaffGraph f_graph = ((StaffMonthGraph)f_cur_cell.DataContext).GetGraphic(f_day_short);
-            if (f_graph != null)
-            {
-                tb_dinner.Text = f_graph.TimeDinner.ToString(); 
-            }
-            else
-            {
-                // With no stored record for that day, the dinner field defaults to 60.
-                tb_dinner.Text = "60";
-            }            
+            string f_day = cell.Column.SortMemberPath;
+            return f_day.Substring(0, f_day.IndexOf('.'));
+        }
+
+        private string GetDinnerText(StaffMonthGraph staff, string day_key)
+        {
+            PSDBStaffGraph f_graph = staff.GetGraphic(day_key);
+            // With no stored record for that day, the dinner time defaults to 60.
+            return f_graph != null ? f_graph.TimeDinner.ToString() : "60";
+        }
+
+        private bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
         }
 
         private void lst_periods_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -347,14 +370,89 @@
 
             // Uses the same "DayN" key as ShowPopupPeriods. Update then receives that key, the
             // period text, the dinner minutes and the selected date.
-            string f_day = f_cur_cell.Column.SortMemberPath;
-            string f_day_short = f_day.Substring(0, f_day.IndexOf('.'));            
+            string f_day_short = GetDayKey(f_cur_cell);
             ((StaffMonthGraph)f_cur_cell.DataContext).Update(f_day_short, f_time, f_time_din, date.SelectedDate.Value);
 
             // Cleared so that the next close without a list double-click keeps the cell's text.
             popub_lst_dbl_click = false;
         }
 
+
+        private void grid_graph_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            DependencyObject f_source = e.OriginalSource as DependencyObject;
+            while (f_source is Visual && !(f_source is DataGridCell))
+            {
+                f_source = VisualTreeHelper.GetParent(f_source);
+            }
+
+            f_menu_cell = f_source as DataGridCell;
+            TextBlock f_text = f_menu_cell == null ? null : f_menu_cell.Content as TextBlock;
+            // Only a filled day cell can be copied, and not while another cell is being edited.
+            if (PopupWindow.IsOpen || f_text == null || string.IsNullOrEmpty(f_text.Text)
+                || !f_menu_cell.Column.SortMemberPath.StartsWith("Day"))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the period and dinner minutes of f_menu_cell to the later days of the month.
+        /// </summary>
+        private void FillDays(bool working_only)
+        {
+            StaffMonthGraph f_staff = (StaffMonthGraph)f_menu_cell.DataContext;
+            string f_day_short = GetDayKey(f_menu_cell);
+            string f_time = (f_menu_cell.Content as TextBlock).Text;
+            int f_time_din;
+            int.TryParse(GetDinnerText(f_staff, f_day_short), out f_time_din);
+
+            List<string> f_targets = new List<string>();
+            List<string> f_saved = new List<string>();
+            int f_day = int.Parse(f_day_short.Substring("Day".Length));
+            DateTime f_date = new DateTime(f_last_date.Year, f_last_date.Month, f_day).AddDays(1);
+            for (; f_date.Month == f_last_date.Month; f_date = f_date.AddDays(1))
+            {
+                if (!working_only || !IsWeekend(f_date))
+                {
+                    string f_key = "Day" + f_date.Day;
+                    (f_staff.GetGraphic(f_key) == null ? f_targets : f_saved).Add(f_key);
+                }
+            }
+
+            if (f_saved.Count > 0)
+            {
+                string f_question = string.Format("Дней с уже сохранёнными записями: {0}. Заменить их? При ответе «Нет» будут заполнены только остальные дни.", f_saved.Count);
+                MessageBoxResult f_answer = MessageBox.Show(f_question, "График", MessageBoxButton.YesNoCancel);
+                if (f_answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (f_answer == MessageBoxResult.Yes)
+                {
+                    f_targets.AddRange(f_saved);
+                }
+            }
+
+            if (f_targets.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string f_key in f_targets)
+            {
+                f_staff.Update(f_key, f_time, f_time_din, f_last_date);
+            }
+
+            // The reload resets scrolling, so the source row and day are brought back into view.
+            int f_row = collection.IndexOf(f_staff);
+            LoadData(f_last_date);
+            if (f_row >= 0 && f_row < collection.Count)
+            {
+                grid_graph.ScrollIntoView(collection[f_row], grid_graph.Columns[f_day]);
+            }
+        }
 
         #region IPSReloadControl Members
 
